The interaction hint pops out of existence the moment the player steps past the fade end distance. Up to that point its text, label and icon are drawn at full opacity. There is already a fade-start distance on the component, but nothing reads it, so no fade ever happens.

The hint should fade smoothly to transparent between the fade-start and fade-end distances, including any background image the box has. Designers should be able to turn the fade off. Hiding and showing the hint again must not leave it stuck partly transparent.

Today UpdateInteraction measures the distance from the main camera to the interactable. It turns that into t_lerp = 1 - distance / fadeEndDist. It deactivates hintBox when t_lerp drops below zero and reactivates it otherwise. The same t_lerp shrinks the box's scale, but colour and alpha are never touched.

The field fadeStartDist, set to 6.0, is declared next to fadeEndDist and never read. Its name and value suggest a band from 6 to 7.5 units in which the hint was meant to fade. As the code stands, the hint sits at full opacity until it switches off with one SetActive(false) call. That hard cut is the awkwardness I want to remove.

I drive the fade through the alpha of the Graphic components the class already holds: txt_hint, txt_hintLft and img_ico. I also add an optional Image field for the box background, because fading only the text and icon while an opaque panel stays behind would look broken.

I considered putting a CanvasGroup on hintBox and fading that. But it would have to be added or looked up at runtime, and it would rely on the scene being set up a certain way. Setting Graphic.color stays within the UnityEngine.UI types the class already works with, and needs no new component in the prefab.

Each graphic's authored alpha may not be 1; a designer may have made the label half-transparent on purpose. So in Awake I record each graphic's alpha before HideInteractionHint runs. After that, every fade multiplies the recorded alpha by the fade factor instead of overwriting it. I store only the alpha, not the whole Color. SetAlpha reads the current colour and replaces just its a component, so a tint change made elsewhere at runtime is kept. A null graphic is skipped, which is what lets the background field stay empty without breaking anything.

The factor itself is 1 while distance is at or below fadeStartDist. Past that it is (fadeEndDist - distance) / (fadeEndDist - fadeStartDist), clamped at zero. I write the arithmetic out by hand rather than reaching for a Mathf helper the file does not use yet.

Take a distance of 3. Today t_lerp is 1 - 3/7.5 = 0.6, the box is active, and the scale is 0.25 + 0.6 × 0.64 × guiScale, which is 0.634 at guiScale 1. The text is fully opaque. With the new lines the scale and activity stay exactly the same, and since 3 is not above 6 the fade factor is 1, so the hint looks unchanged.

At a distance of 6.75, t_lerp is 0.1 and the box is still active, but the fade factor becomes (7.5 - 6.75) / 1.5 = 0.5. Every graphic is drawn at half its authored alpha. At 7.5 the factor reaches 0 at the same point where t_lerp reaches 0. Just beyond that, t_lerp goes negative and the box is deactivated. The fade band ends exactly where the existing hide threshold begins, and the hide logic does not need to change.

HideInteractionHint has to restore full alpha. Otherwise a hint that was hidden while half-faded would carry that alpha into the next ShowInteractionHint. It would stay that way for a frame, or for good if nothing calls UpdateInteraction before the hint is drawn. The caller in System_Interaction probably calls UpdateInteraction every frame while an interactable is active, which would correct the alpha quickly. Still, resetting on hide is cheap and makes the state predictable.

I deliberately do not reset alpha in ShowInteractionHint. If the player first targets an object at 7 units, a reset there would flash the hint at full opacity for one frame before UpdateInteraction pulls it down to about a third. The public fadeWithDistance switch defaults to true. When it is false, UpdateInteraction applies a factor of 1 every frame, so turning it off at runtime also brings a faded hint back to full opacity straight away. I keep the existing names and public fields as they are. The box-sizing code in OnGUI and the "TO " + hint text are left alone, so the hint text the item and vehicle tests assert, and the activeSelf checks on hintBox, behave as before.

Edge cases: if a designer sets fadeStartDist equal to fadeEndDist, the divisor becomes zero. That only matters when distance is above fadeStartDist, which makes the numerator negative. Division then yields negative infinity. Negative infinity clamps to 0, which is correct. NaN would need a distance of exactly 7.5, but that is not above fadeStartDist, so the factor stays 1 there. Both values are private constants today, so I accept this rather than add a guard for a configuration that cannot happen. The missing txt_hintLft or background cases are covered by the null check in SetAlpha.

A test should pin down three things. A hint at a distance below 6 keeps its recorded alpha. A hint at 6.75 carries half its recorded alpha on txt_hint. And after HideInteractionHint followed by ShowInteractionHint, the alpha is back to the recorded value. With fadeWithDistance off, the 6.75 case should report full alpha.

@@ -19,10 +19,22 @@
     float fadeStartDist = 6.0f;
     float fadeEndDist = 7.5f;
 
+    // When set, the hint graphics fade from full opacity at fadeStartDist to transparent at fadeEndDist.
+    public bool fadeWithDistance = true;
+    // Optional background of the hint box, faded together with the texts and the icon.
+    public Image img_hintBg;
+
+    float baseAlphaHint = 1f;
+    float baseAlphaHintLft = 1f;
+    float baseAlphaIco = 1f;
+    float baseAlphaBg = 1f;
+
 
     void Awake()
     {
         System_Interaction.singleton.ui_interaction = this;
+        // Remember the authored alphas before anything fades them.
+        CacheBaseAlphas();
         this.HideInteractionHint();
 
         UpdateGUIScale();
@@ -53,6 +65,37 @@
     void UpdateGUIScale()
     {
         guiScale = System_Settings.singleton.GetCanvasScalerScreenScale();
+    }
+
+    void CacheBaseAlphas()
+    {
+        baseAlphaHint = GetAlpha(txt_hint);
+        baseAlphaHintLft = GetAlpha(txt_hintLft);
+        baseAlphaIco = GetAlpha(img_ico);
+        baseAlphaBg = GetAlpha(img_hintBg);
+    }
+
+    float GetAlpha(Graphic graphic)
+    {
+        return graphic != null ? graphic.color.a : 1f;
+    }
+
+    void SetAlpha(Graphic graphic, float baseAlpha, float fade)
+    {
+        if (graphic == null) return;
+
+        Color c = graphic.color;
+        c.a = baseAlpha * fade;
+        graphic.color = c;
+    }
+
+    // fade is 1 for the authored look and 0 for fully transparent.
+    void ApplyFade(float fade)
+    {
+        SetAlpha(txt_hint, baseAlphaHint, fade);
+        SetAlpha(txt_hintLft, baseAlphaHintLft, fade);
+        SetAlpha(img_ico, baseAlphaIco, fade);
+        SetAlpha(img_hintBg, baseAlphaBg, fade);
     }
 
     public void ShowInteractionHint(Interactionable interactionable)
@@ -115,6 +158,16 @@
         hintBox.transform.localScale = Vector3.one * (minScale + (t_lerp * 0.64f) * guiScale);
 
         hintBox.transform.position = objectPositionOnScreen;
+
+        // Full opacity up to fadeStartDist, then linear down to zero at fadeEndDist; e.g. distance
+        // 6.75 gives (7.5 - 6.75) / 1.5 = 0.5.
+        float fade = 1f;
+        if (fadeWithDistance && distance > fadeStartDist)
+        {
+            fade = (fadeEndDist - distance) / (fadeEndDist - fadeStartDist);
+            if (fade < 0f) fade = 0f;
+        }
+        ApplyFade(fade);
     }
 
     public float off1 = 1;
@@ -135,6 +188,9 @@
         hintBox.SetActive(false);
         img_ico.sprite = null;
 
+        // A hint hidden while faded must not come back partly transparent.
+        ApplyFade(1f);
+
         if (System_HUD.singleton != null) System_HUD.singleton.SetUse(false, null);
     }
 }
